The event tests only cover the happy path for each event interface, plus a few single removal cases. Several behaviours the interop event providers must keep are not pinned down. Re-adding a removed handler is untested. So is whether Dispose drops handlers on every event, not just the one it was shown with. Nothing checks that a ref or out value comes back untouched, or overwritten with false, when the handler chooses so. Refused connection points are only checked for grid events, and removing the last handler is only checked for an event with no parameters. Please cover these cases.

The file drives the generated event interfaces through a stand-in control. It builds a StandInControl for one connection point GUID, asks it for the matching _Event interface with Events<T>(), and then raises calls through Raise<T>. Each test adds handlers, raises, and records what arrived. The checks cover one pass of each interface and a handful of add and remove sequences. The coverage is narrow in a way that matters, because those sequences are exactly where an event provider keeps state: its list of sinks, its cookies and its connection point.

The first gap is in the link editor test. It removes the OnSelectionChange handler and shows that its raise records nothing while OnContextMenu and OnDoubleClick still arrive. It never adds the handler back. Re-adding after a removal is the natural next step for a caller, and the provider has to advise a fresh sink on a connection point it already holds. I can close this inside the same test. After the last assertion I clear the list, add onSelectionChange again, raise OnSelectionChange and OnDoubleClick with context 0, and expect exactly "selection" followed by "double 0". The other two handlers are still registered, so this never touches the last-handler path that throws.

The second gap is Dispose. The recent files test shows Dispose stopping one handler on the only event that interface has. A provider that released only the sinks of one event, or only the first sink, would still pass it. I want a new test on the link editor events with handlers on all three events, two of them on OnSelectionChange. It first raises OnContextMenu and OnDoubleClick and expects "menu" then "double". I leave OnSelectionChange out of that first pass on purpose, because its two handlers would arrive in whatever order the stand-in keeps its sinks, and I do not want the test to rest on that order. After Dispose, all three raises must leave the list empty. That checks every sink of every event, including both entries on one event.

The third gap concerns ref parameters that a handler chooses not to write. The grid test proves that RequestDeferredValue and KeyPress carry a new value back (42 and 'A'). It does not prove the value survives when the handler leaves it alone. A sink helper that reset the slot, or passed a fresh default, would go unnoticed. The new grid test uses a RequestDeferredValue handler that writes row * col only when row is above 0. Raising with row 0 and deferred set to "kept" must leave "kept". Raising again with row 2 and column 5 must give 10. That second raise shows the same variable still receives writes afterwards. For KeyPress I keep the existing uppercasing handler and raise with '7'. A digit has no upper case, so the short must come back as '7'.

The fourth gap is the mirror image for the value grid's out parameters. The existing test starts suppressMenuGot and suppressProcessingGot at false and expects true. A round trip that only ever ORed the result into the caller's variable, or dropped a false, would pass that. The new test starts both at true. It raises OnContextMenu with x 1 and y 5, so x > y is false, and OnToolbarButtonClicked with button 2, so the comparison with 3 is false. Both must read false afterwards. In the same test KeyDown gets a negative shift: keyCode 66 with shift -1 must come back as 65. The constant -1 converts to the short parameter without a cast, and keyCode += shift compiles on shorts as it does in the existing handler.

The fifth gap is refused connection points. Today only the grid events are tried on a control that lacks them, and the check expects COMException with error code 0x80040200. The grid control itself never refuses anything, and nothing shows that a refused add on one interface leaves the control usable for the interface it does have. The new test builds a grid control and asks it for link editor, recent files and grid event interfaces. Adding to OnSelectionChange and to OnListChanged must each throw COMException with 0x80040200. Adding a ScrollNotify handler on the grid interface must then work, and one raise must bring the counter to 1. I keep the error code literal as the existing test writes it, unchecked((int)0x80040200), so the two tests read the same.

The sixth gap is the last-handler removal. The current test shows that removing the only handler of OnSelectionChange throws PlatformNotSupportedException, and that the sink was unadvised before that, because a later raise reaches nothing. That event has no parameters. An out-parameter event goes through its own sink helper, so I repeat the check on the value grid's OnContextMenu. A named handler counts calls and sets suppressMenu to true. One raise with the caller's false gives true and one call. Removing it must throw PlatformNotSupportedException. A further raise with the variable reset to false must leave it false, and the call count must stay at 1.

That last test needs the handler in a variable so it can be removed. I type it as _ISAValueGridControlEvents_OnContextMenuEventHandler. That follows the naming the file already uses for _ILinkEditorEvents_OnContextMenuEventHandler and _CrystalGridEvents_PaintingNotifyEventHandler, and it is probably what the interop assembly defines. I still have to check that the name resolves. The lambda keeps the explicit parameter list with the out modifier, in the same style the existing value grid test uses.

I considered more ambitious cases and left them out on purpose. Two handlers on the same ref event would chain their writes only if the stand-in passes the updated value from one sink to the next, and in an order the stand-in picks. Asserting that would pin the stand-in rather than the providers. Re-adding after the last-handler exception would depend on what state the provider keeps after a failed release, and no current test establishes that. Every new assertion rests only on behaviour the file already relies on: a sink is advised per added delegate, Dispose stops raises from arriving, removing the last handler unadvises and then throws, and a missing connection point fails the add with 0x80040200.

An example shows what the new cases add. Take the value grid context menu raised with (1, 5) and the caller's variable at true. Today no test runs that input at all. The only pinned case is (5, 1) from false, where a broken round trip that never writes false would still read true. With the new test the variable must end false, so a sink that keeps the caller's true fails. The grid digit case works the same way. Today only 'a' going to 'A' is pinned. With the new test, '7' must stay '7', and row 0 must leave "kept" untouched rather than null.

Nothing existing is loosened. Every current assertion keeps its values, and the comments on existing tests stay true. The re-add block in the link editor test comes after the assertion that shows the removal, so it extends that test without changing what it already proves.

The new tests follow the file's conventions. They use tabs, an explicit StandInControl per test, explicit interface types rather than var, xunit's Assert.Empty and Assert.False where they fit, and short comments above each non-obvious expectation that give the values involved. The test names describe the observable behaviour in the same long sentence style as the current ones.

No production code is involved, and no imports change. System, System.Collections.Generic, System.Runtime.InteropServices for COMException, the interop library, the stubs namespace and Xunit already cover everything the new tests call.

@@ -35,6 +35,14 @@
 		// With OnSelectionChange removed, its raise records nothing, while the other two events
 		// still arrive.
 		Assert.Equal(new[] { "menu 1 1 1", "double 1" }, received);
+
+		received.Clear();
+		events.OnSelectionChange += onSelectionChange;
+		control.Raise<_ILinkEditorEvents>(sink => sink.OnSelectionChange());
+		control.Raise<_ILinkEditorEvents>(sink => sink.OnDoubleClick((LinkEditorContext)0));
+		// Adding the removed handler back makes OnSelectionChange arrive again, next to the
+		// handler that stayed.
+		Assert.Equal(new[] { "selection", "double 0" }, received);
 	}
 
 	[Fact]
@@ -52,6 +60,31 @@
 		// After Dispose the handler no longer runs, so the count stays at 1.
 		control.Raise<_IRecentFilesEvents>(sink => sink.OnListChanged());
 		Assert.Equal(1, count);
+	}
+
+	[Fact]
+	public void DisposeStopsEveryHandlerOfEveryEvent()
+	{
+		StandInControl control = new StandInControl(typeof(_ILinkEditorEvents).GUID);
+		_ILinkEditorEvents_Event events = control.Events<_ILinkEditorEvents_Event>();
+		List<string> received = new List<string>();
+		events.OnContextMenu += (x, y, context) => received.Add("menu");
+		events.OnSelectionChange += () => received.Add("selection");
+		events.OnSelectionChange += () => received.Add("selection again");
+		events.OnDoubleClick += context => received.Add("double");
+
+		control.Raise<_ILinkEditorEvents>(sink => sink.OnContextMenu(0, 0, (LinkEditorContext)0));
+		control.Raise<_ILinkEditorEvents>(sink => sink.OnDoubleClick((LinkEditorContext)0));
+		Assert.Equal(new[] { "menu", "double" }, received);
+
+		received.Clear();
+		((IDisposable)events).Dispose();
+		// Dispose drops the handlers of all three events at once, including both on
+		// OnSelectionChange, so none of the raises below records anything.
+		control.Raise<_ILinkEditorEvents>(sink => sink.OnContextMenu(0, 0, (LinkEditorContext)0));
+		control.Raise<_ILinkEditorEvents>(sink => sink.OnSelectionChange());
+		control.Raise<_ILinkEditorEvents>(sink => sink.OnDoubleClick((LinkEditorContext)0));
+		Assert.Empty(received);
 	}
 
 	[Fact]
@@ -77,6 +110,28 @@
 		Assert.Equal(new[] { "cell 2 3 cgcn_BtnLClick", "mouse 1 4 10 20" }, received);
 		Assert.Equal(42, deferred);
 		Assert.Equal((short)'A', key);
+	}
+
+	[Fact]
+	public void GridRefValuesComeBackUnchangedWhenHandlersLeaveThemAlone()
+	{
+		StandInControl control = new StandInControl(typeof(_CrystalGridEvents).GUID);
+		_CrystalGridEvents_Event events = control.Events<_CrystalGridEvents_Event>();
+		events.RequestDeferredValue += (int row, int col, ref object value) => { if (row > 0) value = row * col; };
+		events.KeyPress += (ref short keyAscii) => keyAscii = (short)char.ToUpper((char)keyAscii);
+
+		// Row 0 makes the handler skip its write, so the raiser still holds the value it passed.
+		object deferred = "kept";
+		control.Raise<_CrystalGridEvents>(sink => sink.RequestDeferredValue(0, 9, ref deferred));
+		Assert.Equal("kept", deferred);
+		// The same variable still takes a write later: 2 * 5 = 10.
+		control.Raise<_CrystalGridEvents>(sink => sink.RequestDeferredValue(2, 5, ref deferred));
+		Assert.Equal(10, deferred);
+
+		// A digit has no upper case, so the key comes back as it went in.
+		short key = (short)'7';
+		control.Raise<_CrystalGridEvents>(sink => sink.KeyPress(ref key));
+		Assert.Equal((short)'7', key);
 	}
 
 	[Fact]
@@ -109,6 +164,30 @@
 	}
 
 	[Fact]
+	public void ValueGridHandlersCanTurnTheRaisersTrueIntoFalse()
+	{
+		StandInControl control = new StandInControl(typeof(_ISAValueGridControlEvents).GUID);
+		_ISAValueGridControlEvents_Event events = control.Events<_ISAValueGridControlEvents_Event>();
+		events.OnContextMenu += (int x, int y, CaValueGridControlContext context, out bool suppressMenu) => suppressMenu = x > y;
+		events.OnToolbarButtonClicked += (CaValueGridToolbarButtonIDEnum buttonId, out bool suppressProcessing) => suppressProcessing = (int)buttonId == 3;
+		events.KeyDown += (ref short keyCode, short shift) => keyCode += shift;
+
+		// 1 > 5 and 2 == 3 are both false, and each handler's false replaces the true the raiser
+		// passed in.
+		bool suppressMenuGot = true;
+		control.Raise<_ISAValueGridControlEvents>(sink => sink.OnContextMenu(1, 5, (CaValueGridControlContext)0, ref suppressMenuGot));
+		bool suppressProcessingGot = true;
+		control.Raise<_ISAValueGridControlEvents>(sink => sink.OnToolbarButtonClicked((CaValueGridToolbarButtonIDEnum)2, ref suppressProcessingGot));
+		// A shift of -1 takes 66 back to 65.
+		short keyCode = 66;
+		control.Raise<_ISAValueGridControlEvents>(sink => sink.KeyDown(ref keyCode, -1));
+
+		Assert.False(suppressMenuGot);
+		Assert.False(suppressProcessingGot);
+		Assert.Equal(65, keyCode);
+	}
+
+	[Fact]
 	public void HandlerAddedTwiceNeedsTwoRemovesAndUnknownRemoveIsIgnored()
 	{
 		StandInControl control = new StandInControl(typeof(_CrystalGridEvents).GUID);
@@ -156,6 +235,26 @@
 	}
 
 	[Fact]
+	public void GridControlRefusesOtherEventsButKeepsItsOwn()
+	{
+		StandInControl control = new StandInControl(typeof(_CrystalGridEvents).GUID);
+		_ILinkEditorEvents_Event linkEvents = control.Events<_ILinkEditorEvents_Event>();
+		_IRecentFilesEvents_Event recentEvents = control.Events<_IRecentFilesEvents_Event>();
+		_CrystalGridEvents_Event gridEvents = control.Events<_CrystalGridEvents_Event>();
+		int scrolls = 0;
+
+		COMException linkThrown = Assert.Throws<COMException>(() => linkEvents.OnSelectionChange += () => { });
+		Assert.Equal(unchecked((int)0x80040200), linkThrown.ErrorCode);
+		COMException recentThrown = Assert.Throws<COMException>(() => recentEvents.OnListChanged += () => { });
+		Assert.Equal(unchecked((int)0x80040200), recentThrown.ErrorCode);
+
+		// The refused adds leave the grid's own connection point usable on the same control.
+		gridEvents.ScrollNotify += () => scrolls++;
+		control.Raise<_CrystalGridEvents>(sink => sink.ScrollNotify());
+		Assert.Equal(1, scrolls);
+	}
+
+	[Fact]
 	public void RemovingTheLastHandlerUnadvisesItsSinkBeforeTheRelease()
 	{
 		StandInControl control = new StandInControl(typeof(_ILinkEditorEvents).GUID);
@@ -170,4 +269,27 @@
 		control.Raise<_ILinkEditorEvents>(sink => sink.OnSelectionChange());
 		Assert.Equal(0, count);
 	}
+
+	[Fact]
+	public void RemovingTheLastOutHandlerLeavesTheRaisersValueAlone()
+	{
+		StandInControl control = new StandInControl(typeof(_ISAValueGridControlEvents).GUID);
+		_ISAValueGridControlEvents_Event events = control.Events<_ISAValueGridControlEvents_Event>();
+		int calls = 0;
+		_ISAValueGridControlEvents_OnContextMenuEventHandler onContextMenu = (int x, int y, CaValueGridControlContext context, out bool suppressMenu) => { calls++; suppressMenu = true; };
+		events.OnContextMenu += onContextMenu;
+
+		bool suppressMenuGot = false;
+		control.Raise<_ISAValueGridControlEvents>(sink => sink.OnContextMenu(2, 2, (CaValueGridControlContext)0, ref suppressMenuGot));
+		Assert.True(suppressMenuGot);
+
+		// As with the event without parameters, removing the only handler throws
+		// PlatformNotSupportedException after the unadvise, so the next raise runs no handler and
+		// the raiser's false stays false.
+		Assert.Throws<PlatformNotSupportedException>(() => events.OnContextMenu -= onContextMenu);
+		suppressMenuGot = false;
+		control.Raise<_ISAValueGridControlEvents>(sink => sink.OnContextMenu(2, 2, (CaValueGridControlContext)0, ref suppressMenuGot));
+		Assert.False(suppressMenuGot);
+		Assert.Equal(1, calls);
+	}
 }
